On the main menu, pressing Escape quits the application no matter which panel is showing. A player who opens the settings, the list of saves or any step of the new-game flow and presses Escape to go back loses the whole session, along with the race and class already picked.

Escape should instead go back one panel, with the same result as that panel's own back button, and each further press should go back one more. Only when no panel is open should Escape quit the application, as it does now.

OnEscape has a single statement: it calls EscapeButtonHelper.ApplicationQuit(). It never asks which panel the player is looking at, and its own comment says that it quits instead of stepping back one panel. On a screen built from panels that slide in and out, that makes the key mean "leave the program" in places where a player expects "leave this panel". The race and class choices live only in fields until the game is created, so quitting halfway throws them away.

The information needed to do better is already there. The Animator holds one bool per panel, and _dicAnimParam pairs each button name with the bool it sets and the value it sets it to. A back button is simply an entry whose value is false. So Escape can do what a back button does: look up the entry, see whether the Animator still disagrees with it, and if so apply it. A panel is open exactly when its bool differs from the value its back button would set.

Order is the part that needs care. In the new-game flow the earlier panels stay open underneath, so RaceWindowOpen, ClassWindowOpen and GenderWindowOpen can all be true together. A dictionary gives no order I want to rely on, so I keep a short array of back button names, deepest panel first: BackToClassButton, BackToRaceButton, BackToMainButton, then BackFromLoad and Back. The first one with something to undo wins, and the search stops there.

The obvious alternative is a stack of opened panels, pushed and popped as buttons are clicked. I decide against it because it would be a second record of what the Animator already knows. A double click on a button while its panel is still sliding could push the same panel twice, and Escape would then appear to do nothing once. Reading the bool back with GetBool cannot drift that way. Storing parameter names in the array would also work, but button names let the table remain the one place that says what going back means for each panel.

Take a player who has picked a race and a class, so that the three new-game bools are all true. Today one press of Escape quits. With the new logic the first press finds GenderWindowOpen true where BackToClassButton wants false, sets it to false and returns, leaving the other two true. The second press passes over that entry and clears ClassWindowOpen, the third clears RaceWindowOpen, and the fourth finds nothing left to close and quits.

With only the settings open, SecondWindowOpen is true and the other four are false. The present code quits; the new code passes over the first four names, reaches Back, sets the bool to false and stays in the menu. With all five bools false, both versions call ApplicationQuit. The bool changes at once even though the slide takes time, so quick repeated presses each act on the next panel rather than on the same one.

The handler is registered at the very end of Awake, and the lookups need the table and the Animator to be ready, so I rely on both being filled before that call, which is probably the reason it comes last. OnEscape keeps its signature, and the scene setup that adds this component with AddComponent needs nothing new. What still has to be checked is how EscapeButtonHelper treats a message box shown over the menu: if Escape also reaches this handler then, it would close the panel behind the prompt, where today it would quit.

A test should pin the order above all: set the three new-game bools, call OnEscape repeatedly, and assert that exactly one bool clears each time, deepest first. It should also cover the settings and saves panels alone, and the quit with nothing open. The remaining risk is a future panel whose back button is left out of the array, since Escape would ignore it and could quit with it open, so I say so in the comment on the table. The comment on OnEscape becomes false and has to change too, and the summary at the top gains a sentence about Escape.

@@ -5,7 +5,7 @@
  * tables keyed by button name, so MenuButton_Click routes every click by its GameObject name.
  * Start hooks the code-bound buttons and refreshes the settings labels and save slots. The chosen
  * race and class stay in fields between clicks until StartGameButton creates the game and loads
- * the GlobalMap scene.
+ * the GlobalMap scene. Escape goes back one panel and quits only when no panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Keyed by button GameObject name. MenuButton_Click sets the paired Animator bool for the
-        /// clicked button, and a name missing here changes no panel.
+        /// clicked button, and a name missing here changes no panel. Entries with the value false
+        /// are back buttons; each of them must also be listed in _backButtons, or Escape ignores
+        /// its panel.
         /// </summary>
         private readonly Dictionary<string, AnimationParameterValue> _dicAnimParam = new Dictionary<string, AnimationParameterValue>();
         /// <summary>
@@ -82,6 +84,18 @@
         private Races _race;
         private CardClasses _cardClass;
         private Animator _animator;
+        /// <summary>
+        /// Back buttons in the order Escape tries them, deepest panel first. The new-game panels
+        /// stay open underneath each other, so several of their Animator bools can be true at once.
+        /// </summary>
+        private static readonly string[] _backButtons =
+        {
+            "BackToClassButton", // GenderWindowOpen
+            "BackToRaceButton",  // ClassWindowOpen
+            "BackToMainButton",  // RaceWindowOpen
+            "BackFromLoad",      // ContinueWindowsOpen
+            "Back"               // SecondWindowOpen
+        };
 
         /// <summary>
         /// GameObject.Find only returns active objects, so these lookups rely on the named objects
@@ -131,11 +145,34 @@
         }
 
         /// <summary>
-        /// Escape on the main menu quits the application instead of stepping back one panel.
+        /// Escape steps back one panel, as that panel's back button would. With no panel open it
+        /// quits the application.
         /// </summary>
         public void OnEscape()
         {
+            if (TryCloseFrontPanel())
+                return;
+
             EscapeButtonHelper.ApplicationQuit();
+        }
+
+        /// <summary>
+        /// A panel is open when its Animator bool differs from the value its back button sets.
+        /// Closes the first such panel in _backButtons; returns false when there is none.
+        /// </summary>
+        private bool TryCloseFrontPanel()
+        {
+            foreach (string buttonName in _backButtons)
+            {
+                AnimationParameterValue back = _dicAnimParam[buttonName];
+                if (_animator.GetBool(back.Name) == back.Value)
+                    continue;
+
+                _animator.SetBool(back.Name, back.Value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
